The gacha response handler carries the same single-draw reward code twice, once for gachatype 0 and once for gachatype 1, and a third variant for gachatype 10. Type numbers and prices are bare literals spread over two separate if chains, so changing how a reward is added or announced means editing several places and keeping them in step. Please rework it so rewards are added and announced in one place, and each type and price is stated once under a readable name. Rewards, notifications, their order and the amounts charged must stay exactly as they are.

The handler does two things with gachatype. It first decides which returned cars and items go into the bags, then it runs a second chain over the same values to decide what to deduct. The first chain has grown by copying: the branch for type 1 repeats the branch for type 0, and its own comment says that it adds rewards the same way and differs only in the cost charged below. That comment describes exactly the duplication I want to remove.

The type 10 branch is a third version of the same work. It loops over newcar and newitem instead of taking index 0, and then announces each bag that received something. So constructing a vehicle and adding it is written three times, and so is constructing an item and adding it. Each of the VehicleList and ItemList notifications also appears three times. If an extra step is ever needed when a car is granted, someone has to find all three spots, and missing one leaves a single draw behaving differently from a multi-draw.

The underlying cause is that the branches mix a decision with an action. What really differs between the types is only how many entries are taken from each list. A single draw takes one car if there is one, otherwise one item. A multi-draw takes all of both. Once that is expressed as two numbers, the adding and announcing no longer need to know the type at all.

So I let the type chain compute carCount and itemCount, both starting at zero, and follow it with one loop per list and one conditional notification per bag. Types 0 and 1 share a single condition, since nothing in the reward step separates them. Type 10 sets the counts to packet.newcar.Count and packet.newitem.Count.

I considered simply joining the conditions for 0 and 1 and leaving the type 10 branch alone. That removes the most obvious copy, but the single and multi paths would still each have their own add and notify code. Another option is a pair of helper methods, one for the first reward and one for all rewards. That names the steps better but keeps two implementations of granting. The counts give me one implementation, and the handler stays short enough to read in one go without extra methods.

The second concern is the literals. The values 0, 1 and 10 are compared in both chains, and the amounts 10, 5 and 50 sit inside the deduction chain, where the number 10 means a type in one place and a price in mito in another. I give the three types and the three prices private constants at the top of the class. The comment over the deduction currently spells the prices out again, so I reword it to point at those constants; otherwise it would be a second copy to maintain.

I keep the deduction as its own chain after the rewards rather than folding it into the type decision. Today the stock is read from MyAccount.Inst after the bag notifications have gone out, then modified and written back. A listener might touch the account while handling a bag change, and reading the stock earlier could then lose that update. Keeping the read where it is avoids the question entirely.

A table of price entries keyed by type would also be possible, but two different fields are charged, mito and cash, so each entry would have to carry both or say which one applies. For three types that is more machinery than the chain it replaces. Plain constants also keep the arithmetic as simple as it is now: the subtraction still uses a compile-time integer, so it does not depend on which numeric type the stock fields have.

Take a response with gachatype 1, one entry in newcar and one in newitem. Under the present code the type 1 branch sees a nonempty newcar, adds newcar[0], announces VehicleList, ignores the item, and 5 cash is deducted. Under the new code carCount becomes 1 and itemCount stays 0, so the car loop runs once, the item loop not at all, only VehicleList is announced, and the deduction is PRICE_CASH_SINGLE, which is 5.

Now take gachatype 10 with three cars and seven items. Today both foreach loops finish before either notification, then VehicleList is announced, then ItemList, and 50 cash goes. With the new code the counts are 3 and 7, both loops finish first, and the notifications follow in that same order with the same deduction. If the response has ten items and no car, carCount is 0 and only ItemList is announced, just as the present Count check ensures.

The awkward edge is a single draw with neither a car nor an item. The existing comment states that newitem must hold at least one entry when there is no car, and the present code indexes newitem[0] without a check, so an empty list fails there before the item notification or any deduction. In the new code itemCount is 1 in that case, the loop reads newitem[0] and it fails at the same point. I leave that contract alone, because deciding what to charge for an empty draw is a different question.

A gachatype outside the three known values, say 7, matches no branch today, so nothing is added and nothing is deducted. With the counts left at zero, neither loop runs, neither bag notification fires, and no branch of the deduction chain applies. The stock is still written back to MyAccount.Inst afterwards, since that assignment stands after the chain and is not touched. Both bag singletons are also still fetched up front whatever the type is.

Nothing outside the class should notice. Proxy creates this receiver through Receiver.Gacha.CREATE(), and neither the class name nor its public constructor changes. The new constants are private, so they add nothing to what other code can reach. The lists are probably ordinary generic lists, since they already offer both Count and an integer index; reading them by index instead of foreach therefore yields the same entries in the same order.

A test should pin down the observable sequence rather than the counts. For types 0 and 1 it should cover a response with a car and an item, and one with only an item, checking which bag grows by one and which notification is sent. For type 10 it should cover cars only, items only and a mix, checking that both bags are complete when the first notification arrives. Each case should also check the deduction: 10 mito, 5 cash and 50 cash, with the other currency unchanged, plus one unknown type that changes neither.

@@ -21,6 +21,16 @@
 
             public class Gacha : MonoSingletonUndyingPassive<Gacha>, EventManager.IHandler
             {
+                // Values of gachatype that the handler knows.
+                const int TYPE_MITO_SINGLE = 0;
+                const int TYPE_CASH_SINGLE = 1;
+                const int TYPE_CASH_MULTI = 10;
+
+                // Price of each type, in the currency it is named after.
+                const int PRICE_MITO_SINGLE = 10;
+                const int PRICE_CASH_SINGLE = 5;
+                const int PRICE_CASH_MULTI = 50;
+
                 public Gacha() { }
                 //--------------------------------------------------
                 // intialize
@@ -57,81 +67,65 @@
                     Bag.Item items = Bag.Item.Inst;
                     Bag.Vehicle vehicles = Bag.Vehicle.Inst;
 
-                    if(0 == packet.gachatype)
+                    // How many entries, from the front of newcar and newitem, this draw grants.
+                    int carCount = 0;
+                    int itemCount = 0;
+
+                    if(TYPE_MITO_SINGLE == packet.gachatype || TYPE_CASH_SINGLE == packet.gachatype)
                     {
                         // For a single draw, a car takes precedence. When there is no car, newitem
                         // must hold at least one entry.
                         if(0 != packet.newcar.Count)
                         {
-                            var car = new Content.Instance.Vehicle(packet.newcar[0]);
-                            vehicles.Add(car);
-
-                            Proxy.NotifyContentChanged(Define.Contents.VehicleList, vehicles, packet);
+                            carCount = 1;
                         }
                         else
                         {
-                            items.Add(new Content.Instance.Item(packet.newitem[0]));
-                            Proxy.NotifyContentChanged(Define.Contents.ItemList, items, packet);
+                            itemCount = 1;
                         }
                     }
-                    else if(1 == packet.gachatype)
+                    else if(TYPE_CASH_MULTI == packet.gachatype)
                     {
-                        // Type 1 adds rewards the same way as type 0 and differs only in the cost
-                        // charged below.
-                        if(0 != packet.newcar.Count)
-                        {
-                            var car = new Content.Instance.Vehicle(packet.newcar[0]);
-                            vehicles.Add(car);
-
-                            Proxy.NotifyContentChanged(Define.Contents.VehicleList, vehicles, packet);
-                        }
-                        else
-                        {
-                            items.Add(new Content.Instance.Item(packet.newitem[0]));
-                            Proxy.NotifyContentChanged(Define.Contents.ItemList, items, packet);
-                        }
-                    }
-                    else if(10 == packet.gachatype)
-                    {
-                        // For a multi-draw, every car and item is added before any notification.
-                        // Only the bags that actually received entries are announced.
-                        foreach(GachaCarRes.Newcar newcars in packet.newcar)
-                        {
-                            var car = new Content.Instance.Vehicle(newcars);
-                            vehicles.Add(car);
-                        }
-
-                        foreach(GachaCarRes.Newitem newitems in packet.newitem)
-                        {
-                            items.Add(new Content.Instance.Item(newitems));
-                        }
-
-
-                        if(0 != packet.newcar.Count)
-                        {
-                            Proxy.NotifyContentChanged(Define.Contents.VehicleList, vehicles, packet);
-                        }
-
-                        if(0 != packet.newitem.Count)
-                        {
-                            Proxy.NotifyContentChanged(Define.Contents.ItemList, items, packet);
-                        }
+                        // A multi-draw grants every returned car and item.
+                        carCount = packet.newcar.Count;
+                        itemCount = packet.newitem.Count;
                     }
 
-                    // The cost is deducted locally from constants, not read from the response:
-                    // type 0 costs 10 mito, type 1 costs 5 cash and type 10 costs 50 cash.
+                    // Every granted car and item is added before any notification.
+                    // Only the bags that actually received entries are announced.
+                    for(int i = 0; i < carCount; ++i)
+                    {
+                        vehicles.Add(new Content.Instance.Vehicle(packet.newcar[i]));
+                    }
+
+                    for(int i = 0; i < itemCount; ++i)
+                    {
+                        items.Add(new Content.Instance.Item(packet.newitem[i]));
+                    }
+
+                    if(0 != carCount)
+                    {
+                        Proxy.NotifyContentChanged(Define.Contents.VehicleList, vehicles, packet);
+                    }
+
+                    if(0 != itemCount)
+                    {
+                        Proxy.NotifyContentChanged(Define.Contents.ItemList, items, packet);
+                    }
+
+                    // The cost is deducted locally from the PRICE constants, not read from the response.
                     var stock = MyAccount.Inst.stock;
-                    if(0 == packet.gachatype)
+                    if(TYPE_MITO_SINGLE == packet.gachatype)
                     {
-                        stock.mito -= 10;
+                        stock.mito -= PRICE_MITO_SINGLE;
                     }
-                    else if(1 == packet.gachatype)
+                    else if(TYPE_CASH_SINGLE == packet.gachatype)
                     {
-                        stock.cash -= 5;
+                        stock.cash -= PRICE_CASH_SINGLE;
                     }
-                    else if(10 == packet.gachatype)
+                    else if(TYPE_CASH_MULTI == packet.gachatype)
                     {
-                        stock.cash -= 50;
+                        stock.cash -= PRICE_CASH_MULTI;
                     }
                     MyAccount.Inst.stock = stock;
                     // This runs for every successful response, including a gachatype that matched
